When a project item's XML text cannot be loaded, CreateDocument only passes on the parser's own exception. That error does not say which project item failed. Its line and position count from a wrapper that CreateDocument builds around the text, so on the first line they do not match what the user typed. Two other cases give no sign at all. A project namespace can silently replace a different mapping for the same prefix from the source document. A node lookup that can produce no path returns nothing without comment. Make these failures and surprises traceable, with errors that point at the right item and place.

CreateDocument builds a small document whose root is an element named xml. It declares every namespace from the source document's namespace manager, then the project's own namespaces, which replace any source mapping that uses the same prefix. It takes the OuterXml of that document, turns the self-closed root into an open start tag, appends XmlText and a closing "</xml>", and calls LoadXml. If the text is not well-formed or uses a prefix that is not declared, LoadXml throws an XmlException. The existing comment admits this. The exception does not name the item, and its position refers to the combined string. That string starts with the whole root start tag and all its xmlns attributes.

OuterXml writes that start tag with no line breaks, and it escapes any newline inside an attribute value. So the offset matters only on line 1. If XmlText breaks on its first line at its k-th character, the parser reports line 1, position N + k today, where N is the length of the start tag. That is a number the user cannot map back to the editor. If the break is on line 3, position 5, the parser already reports line 3, position 5, and that is correct.

I want to catch XmlException around LoadXml and trace the failure with the item's path and the parser's message. Then I throw a new XmlException that names the item, keeps the original as InnerException, and carries item-relative coordinates. On line 1 that means position N + k becomes k. On other lines the numbers stay as they are. The constructor that takes a line and a position probably appends " Line x, position y." to the message itself. That is why the new message only names the item. The parser's own wording stays available through InnerException and in the trace output. Callers that show ex.Message will see the item path and the corrected place. I keep the exception type as XmlException, so any caller that catches it today still catches it.

Sometimes the computed position is below 1. That happens when the fault lies inside the start tag itself, which means a bad namespace URL, or when the parser gave no position at all. Shifting would produce nonsense in those cases, so I trace the failure and rethrow the original exception unchanged. An error in the trailing "</xml>", such as an element the user never closed, lands just past the end of the item text. That is an honest place to point at.

The namespace loop replaces a source mapping silently. Most of the time the project and the document agree. A warning only helps when the URI actually differs. So I look up the source URI once, compare it with GetUrlString, and call Trace.TraceWarning only when they differ. RemoveNamespace then uses the same looked-up value, and AddNamespace is unchanged, so the resolved mappings are exactly what they are today. Namespace equality is by Name only, which makes this drift easy to miss. A project entry for "x" with an old URL looks the same as the document's entry.

Find(XmlNode) returns null in two cases. One is when no item matches. The other is when GetNodePath cannot build a path at all, which happens for a null node or for any node whose Attributes is null, such as the document node. The second case usually means the caller passed the wrong node. A warning that names the node, or says it was null, separates the two cases without changing the return value.

I use System.Diagnostics.Trace rather than Debug, because these reports are useful in release builds, where projects are actually loaded. That requires a using directive for System.Diagnostics. I do not add a guard for a missing Project back-reference. ProjectItems already sets it on every insert, and that concern is separate from this one.

A test should load an item whose first-line text uses an undeclared prefix. It should assert that the XmlException names the item path, has line 1, has a position counted from the start of XmlText, and keeps the parser exception as InnerException. A second case should put the error on line 2 and check that the line and position pass through unchanged. A third should give a namespace an invalid URL and check that the original exception comes back unwrapped. A well-formed item should still load exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -193,6 +194,9 @@
 			string path = GetNodePath(node);
 			if (path != null)
 				return Find(path);
+			// No path means the node is null or the document itself, so no item can ever match.
+			Trace.TraceWarning("ProjectItems.Find: no node path can be built for {0}.",
+				node == null ? "a null node" : "node '" + node.Name + "'");
 			return null;
 		}
 	}
@@ -229,16 +233,41 @@
 				// A project namespace replaces any mapping for the same prefix taken from the
 				// source document.
 				if (nm.HasNamespace(nameSpace.Name))
-					nm.RemoveNamespace(nameSpace.Name, nm.LookupNamespace(nameSpace.Name));
+				{
+					string sourceUrl = nm.LookupNamespace(nameSpace.Name);
+					string projectUrl = nameSpace.GetUrlString();
+					if (sourceUrl != projectUrl)
+						Trace.TraceWarning("Project item '{0}': namespace '{1}' maps to '{2}' in the project but to '{3}' in the source document; the project mapping is used.",
+							_path, nameSpace.Name, projectUrl, sourceUrl);
+					nm.RemoveNamespace(nameSpace.Name, sourceUrl);
+				}
 				nm.AddNamespace(nameSpace.Name, nameSpace.GetUrlString());
 			}
 
 			XmlDocumentHelper.ImportNamespaces(enhancmentDoc, nm);
 			// Turning the self-closed root "<xml ... />" into an open tag lets the item's text be
-			// appended and closed; text that is not well-formed or uses undeclared prefixes makes
-			// LoadXml throw.
-			string enhancmentDocText = enhancmentDoc.OuterXml.Replace(" />", ">") + XmlText + "</xml>";
-			enhancmentDoc.LoadXml(enhancmentDocText);
+			// appended and closed. Text that is not well-formed or uses undeclared prefixes makes
+			// LoadXml throw; the error is traced and rethrown naming this item, with the line and
+			// position counted within XmlText rather than within the wrapped text.
+			string rootStartTag = enhancmentDoc.OuterXml.Replace(" />", ">");
+			string enhancmentDocText = rootStartTag + XmlText + "</xml>";
+			try
+			{
+				enhancmentDoc.LoadXml(enhancmentDocText);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				Trace.TraceError("Project item '{0}' could not be loaded: {1}", _path, ex.Message);
+				// The root start tag holds no line breaks, so only first-line positions are offset
+				// by its length. A position inside the tag itself (a namespace is at fault) or no
+				// position at all leaves the original exception as it is.
+				int linePosition = ex.LineNumber == 1 ? ex.LinePosition - rootStartTag.Length : ex.LinePosition;
+				if (linePosition < 1)
+					throw;
+				throw new System.Xml.XmlException(
+					string.Format("The XML text of project item '{0}' is not valid.", _path),
+					ex, ex.LineNumber, linePosition);
+			}
 			return enhancmentDoc;
 		}
 
